Nothing at startup ever clears old files from the photo and audio folders, so they can keep growing on a player's device. Maintainers want an optional age limit in days, set on the component, that removes older files at startup. By default everything is kept.

Awake only sets instance and makes sure that PhotoPath and AudioPath exist. If AudioPath is already there, its branch is skipped and whatever the folder holds stays, however old it is. Downloaded photos and voice clips are probably what fills these folders, so on a long-lived install they can only grow until something outside this startup code clears them.

I add a public int, MaxCacheDays, beside curTexture so it can be set in the inspector, and let Awake sweep both folders once they are sure to exist. Awake suits this better than Start or a later moment, because this component has probably begun no load of its own by then. The default has to be 0, meaning keep everything: I still have to check whether other code expects old clips, such as a player's own recordings, to stay on disk. I measure age by last write time, so reading a file does not extend its life. A limit on total size would need sorting and summing for little extra benefit.

Take a clip last written 40 days ago. Today it survives Awake. With MaxCacheDays at 30, its age of 40 days exceeds the limit and it is deleted, while a clip written 5 days ago stays. With MaxCacheDays at 0 or below, the method returns before listing the folder, so both stay.

Names may contain subfolders, so the sweep covers all directories; emptied subfolders are left in place, which is harmless. A file that cannot be deleted must not break Awake, so the exception is caught per file, logged as a warning, and the sweep moves on. A write time in the future gives a negative age and the file is kept. Comparing TotalDays also avoids the out-of-range date that subtracting a huge day count could produce. A test should pin down the 40-day and 5-day cases in both folders, a file in a subfolder, and that 0 deletes nothing.

@@ -15,6 +15,8 @@
 
 public class DXLoad : MonoBehaviour {
 	public Texture2D curTexture;
+	// Files in the photo and audio folders older than this many days are deleted in Awake; 0 keeps all.
+	public int MaxCacheDays = 0;
 	/// <summary>
 	/// Passed as both width and height in the Android photo call, so the requested image is square.
 	/// </summary>
@@ -40,6 +42,26 @@
 		}
 		if (!Directory.Exists(AudioPath)) {
 			Directory.CreateDirectory(AudioPath);
+		}
+		RemoveExpiredFiles(PhotoPath);
+		RemoveExpiredFiles(AudioPath);
+	}
+
+	/// <summary>
+	/// Age counts from the last write, and subfolders are included. A file that fails is skipped.
+	/// </summary>
+	private void RemoveExpiredFiles(string folder) {
+		if (MaxCacheDays <= 0) {
+			return;
+		}
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+			try {
+				if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > MaxCacheDays) {
+					File.Delete(file);
+				}
+			} catch (Exception error) {
+				Debuger.LogWarning("error:" + error.Message);
+			}
 		}
 	}
 
